State timing in the tracker runs on wall-clock time, so a pause counts as if the player were still holding the skill. Pause a charge and unpause: the late cue fires at once, the hold ramp is already at full strength, and the late phase has begun even though the game's own state has barely aged. Holds, ramps, late phases and rumble modulation should instead measure only time the game actually ran. Slow-motion should still not slow them down. There should also be a way to get back the old wall-clock behaviour.

Every age the tracker reports is measured against `Time.unscaledTime`. `Update` stamps `a.Since` with it whenever a machine changes state type. `TryGetHold`, `CollectLateStarts` and `HoldRumble` each take `now` from it, then work out elapsed time as `now - a.Since`. `ChargeAge` gets that same `now` for its fallback, and so does `InLate` for deciding when a late phase begins. Unscaled time was probably chosen on purpose, so that slow-motion or time-scale effects do not stretch the haptics. The side effect is that a pause, which in single player probably sets `Time.timeScale` to 0, is counted as elapsed time as well.

The mismatch is clearest in the late phase. `LateStart` reads a float field from the state, `entryDuration` by default. That value is game time, the same clock the state uses to move itself along. `InLate` compares it with unscaled elapsed seconds. Take a state with `entryDuration` 0.5, paused 0.2 seconds in for ten seconds. Today the first tick after unpausing sees `now - a.Since` at about 10.2, which is at least 0.5. If the plugin keeps ticking while paused, which it probably does from a frame update, this happens during the pause itself. `CollectLateStarts` reports the `LateEnter` cue and `HoldRumble` switches to the late levels, while the state's `fixedAge` is still 0.2. The ramp has the same problem. With `HoldRamp` 2, `hr` is `Mathf.Clamp01(10.2 / 2)`, which is 1, so the hold comes back at full strength instead of at 0.1.

`ChargeAge` already half-solves this. When a duration is readable it uses `fixedAge`, which stops during a pause. Its fallback, `since`, does not stop, and the other readers use only `now - a.Since`. Switching everything to `fixedAge` is not an option. Many profiled states have no readable duration, and `Since` deliberately survives re-entering the same state type, which a per-instance `fixedAge` would not. Switching to scaled `Time.time` would also undo the reason for using unscaled time, because slow-motion would stretch the haptics too.

So the tracker gets its own clock: a float that advances by unscaled frame deltas but only while `Time.timeScale` is above zero. Slow-motion still counts at wall speed, as it does now. A pause counts as nothing. A small `Tick` keeps the last `Time.unscaledTime` it saw and adds the difference when it is positive and the game is not paused. The first tick has no previous reading, so it adds nothing. `Update` calls `Tick` on every call, before the early return when there is no body, so the clock keeps its last reading current even between bodies. Ages only ever compare two readings of this clock, so its absolute value does not matter.

The clock then replaces `Time.unscaledTime` in the four places that read it: the `now` in `Update` that stamps `Since`, and the `now` in `TryGetHold`, `CollectLateStarts` and `HoldRumble`. Because `ChargeAge` and `InLate` take `now` from their callers, they follow automatically. The late-cue age, the Hold2 age and the Late age in `TryGetHold` all come out as unpaused seconds without further changes.

Some callers may prefer the old behaviour, for example if the plugin ever keeps rumble running under a pause menu and wants the modulation to keep moving. For them there is a public instance flag that defaults to freezing. When it is off, `Tick` advances on every positive delta whatever the time scale, which is exactly today's wall-clock timing. It is a plain field on the tracker instance, so the plugin can set it right after constructing the tracker. Nothing that callers use today changes signature.

A few edge cases matter. If two calls land in the same frame, the delta is zero and nothing changes. If `Time.unscaledTime` somehow goes backwards, the `real > lastReal` check ignores the step. `Clear` leaves the clock alone. That is correct, because the next body's records take their `Since` from the same clock and only differences are ever used. During a pause the sine modulation in `HoldRumble` now holds its phase instead of sweeping, because its argument `now - a.Since` stops moving. That matches the intent that nothing advances during a pause.

Two comments now say the wrong thing and need fixing. The summary of `ChargeAge` says it returns seconds since the state began. It should say seconds of unpaused play. The "Two clocks" line claims the other clock ignores every time scale. It now stops for a pause, though it still ignores `GameModeController.timeScale` and slow-motion. The 0.375 example in the summary still holds, since that branch only uses `fixedAge` and the duration.

Tests should pin down a few things. With freezing on, a state entered, paused for ten seconds and resumed for 0.3 seconds should report an age of about 0.5, not 10.5, from `TryGetHold`, and no late start for `entryDuration` 0.5 until slightly later. With the flag off, the same sequence should give today's 10.5. A time scale of 0.5 should still advance the clock at wall speed. Re-entering the same state type during or after a pause must still keep `Since`, so a Secondary ramp keeps climbing across casts.

The one thing I cannot settle from the tracker alone is whether `Time.timeScale` reaches zero for every pause the game offers. In multiplayer the game does not pause at all, so there the clock simply runs as before. That is probably the right outcome, because the states keep running too.

@@ -19,6 +19,24 @@
     readonly List<Active> current = new();
     static readonly Dictionary<Type, StateFx> cache = new();
     static readonly Dictionary<EntityStateMachine, SkillSlot> machineSlot = new();
+
+    // When true, state ages stop while the game is paused (Time.timeScale 0); when false they
+    // run on wall-clock time as unscaledTime does.
+    public bool FreezeWhilePaused = true;
+
+    // Seconds of play as the tracker counts them: unscaled, so slow-motion does not stretch
+    // holds, but standing still through a pause unless FreezeWhilePaused is off.
+    float clock;
+    float lastReal = -1;
+
+    void Tick()
+    {
+        float real = Time.unscaledTime;
+        // The first reading only sets the start; a step backwards is ignored.
+        if (lastReal >= 0 && real > lastReal && (!FreezeWhilePaused || Time.timeScale > 0))
+            clock += real - lastReal;
+        lastReal = real;
+    }
 
     public static SkillSlot MachineSlot(EntityStateMachine m)
         => m && machineSlot.TryGetValue(m, out var s) ? s : SkillSlot.Primary;
@@ -47,10 +65,11 @@
             active.Clear();
             machines = body ? body.GetComponents<EntityStateMachine>() : Array.Empty<EntityStateMachine>();
         }
+        Tick();
         current.Clear();
         if (!body) return;
 
-        float now = Time.unscaledTime;
+        float now = clock;
         foreach (var m in machines)
         {
             if (!m) continue;
@@ -92,7 +111,7 @@
     static readonly Dictionary<Type, Func<EntityState, float>> durationReaders = new();
 
     /// <summary>
-    /// Returns seconds since the state began, or, with a ramp and a readable duration, progress
+    /// Returns seconds of unpaused play since the state began, or, with a ramp and a readable duration, progress
     /// through that duration scaled to Ramp. With fixedAge 0.5, duration 2 and Ramp 1.5 it gives
     /// 0.375; it tops out at Ramp once fixedAge reaches the duration.
     /// </summary>
@@ -130,7 +149,8 @@
             float dur = read(a.State);
             // Durations at or below 0.01 fall back to elapsed seconds instead of dividing by them.
             if (dur <= 0.01f) return since;
-            // Two clocks: fixedAge pauses with GameModeController.timeScale, unscaledTime does not.
+            // Two clocks: fixedAge follows GameModeController.timeScale, the tracker's clock ignores
+            // it and stops only for a pause.
             return Mathf.Clamp01(FixedAge(a.State) / dur) * fx.Ramp;
         }
         catch { return since; }
@@ -188,7 +208,7 @@
     /// </summary>
     public bool TryGetHold(SkillSlot slot, out TFx fx, out float age)
     {
-        float now = Time.unscaledTime;
+        float now = clock;
         foreach (var a in current)
         {
             if (a.Fx.ReloadLock) continue;
@@ -271,7 +291,7 @@
     readonly HashSet<EntityState> lateFired = new();
     public void CollectLateStarts(List<HFx> into)
     {
-        float now = Time.unscaledTime;
+        float now = clock;
         foreach (var a in current)
         {
             // A state with only Late set is still marked here, though it adds no cue.
@@ -289,7 +309,8 @@
     public void HoldRumble(out float heavy, out float light)
     {
         heavy = light = 0;
-        float now = Time.unscaledTime;
+        // On the tracker's clock, so ramps and modulation hold still through a pause.
+        float now = clock;
         foreach (var a in current)
         {
             // Inside the late phase the late levels apply, otherwise the hold's
